When a deployed release is refused a move to another channel because steps would be skipped, the error tells the user to "select a different channel" but never says which channels would do. The user has to try them one at a time or read through the process by hand. The rejection should also list, by id, the other channels that every enabled step of the release's current channel belongs to. If there is no such channel, it should say so. The existing message, and the decision to accept or refuse a move, must stay exactly as they are.

The rule already finds the steps that the requested channel would drop and puts their backtick-quoted names into a single error string. That string ends with "Please select a different channel or delete and recreate this release." This advice is incomplete: it rules out the channel just tried and says nothing about the rest. The information that would complete it is in the same data, because each enabled action in the process snapshot carries the list of channels it belongs to.

A helpful suggestion has to be a channel this rule would accept. The rule reports an action when its list contains the stored channel id but not the requested one. So a channel passes exactly when every enabled action that lists the stored channel lists that channel too. I take the actions scoped to the stored channel, gather the channel ids they mention, and keep those that all of them contain, leaving out the stored channel itself. Using the same Contains test for both the refusal and the suggestion keeps the two from disagreeing.

Take a release stored in Channels-1 with two enabled actions: Migrate, listing Channels-1 and Channels-3, and Deploy, listing Channels-1, Channels-2 and Channels-3. A request for Channels-2 is vetoed today with one string naming `Migrate`. Under the new lines that string is the same, and a second one follows: "Every step that runs in the current channel also runs in channel(s) `Channels-3`." Channels-2 is not offered, since Migrate lacks it, and moving to Channels-3 would pass this rule.

If Migrate lists only Channels-1, nothing survives the filter. The present response would still tell the user to pick another channel, which cannot work. The second string then reads "No other channel runs every step that runs in the current channel." I prefer saying this outright to staying silent, because it tells the user that only deleting and recreating the release is left. The answer is also complete: a channel that no scoped action mentions would drop those actions, so it could never be a candidate.

I considered extending the existing sentence, but a separate entry is safer. The bad-request call already takes an array, so the first entry keeps its wording and position, and a client that matches on it or shows only the first entry behaves as before. A client that shows every entry gains one more line. That is the one difference callers would notice, and it appears only when a move is refused anyway.

Both calculations need the same process snapshot, so I load it once in BeforeMap and hand it to the helpers instead of letting each load its own. The load still comes after the channel comparison and the deployment check, so a release that keeps its channel, or has no deployments, returns before reaching it. The suggestion is worked out only after the check for dropped steps has found something, so an accepted move does no extra work. The rule is registered with a plain parameterless constructor, and that keeps working.

I list ids rather than display names. The rule compares ChannelId values, and that is also the value the resource carries, so an API caller can send a listed id straight back. Names would read better in a browser, but they would need a further lookup for each candidate. The ids come from the snapshot, so whether one can belong to a channel deleted since then still has to be checked. Other rules may also object to a listed channel, which is why the text claims only that the steps run there and does not promise that the move will succeed.

Tests should pin the two examples above, including that the first entry is unchanged in both. Another case should have several candidates, expecting each id once and neither the stored nor the requested channel among them. An enabled action with an empty channel list should not shrink the suggestions, because it does not list the stored channel and so is not considered. Finally, a move that drops no steps should still leave the veto unset.

@@ -3,7 +3,8 @@
  * used to run. Before mapping, the model still holds the stored channel and the resource holds the
  * requested one. The check runs only if the channel changes and at least one deployment references
  * the release. It then lists the enabled actions in the release's process snapshot that belong to
- * the old channel but not the new one. If any are found, their names go into a bad-request veto.
+ * the old channel but not the new one. If any are found, their names go into a bad-request veto,
+ * together with the ids of the other channels that would keep every step of the old channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// ".
         /// </summary>
         private const string ErrorMessage = "The release `{0}` currently contains deployments with step(s) {1} that would be skipped due the updated channel. Please select a different channel or delete and recreate this release.";
+
+        /// <summary>
+        /// `{0}` is the backtick-quoted ids of the suitable channels joined with ", ".
+        /// </summary>
+        private const string AlternativeChannelsMessage = "Every step that runs in the current channel also runs in channel(s) {0}.";
+
+        private const string NoAlternativeChannelsMessage = "No other channel runs every step that runs in the current channel.";
+
         public override string Description => "Checks that a modified channel will not result in steps being skipped that previously ran.";
 
         public IRelationalTransaction Transaction { get; set; }
@@ -32,7 +41,8 @@
             if (!IsChannelUpdated(model, resource)) return;
             if (!IsDeployed(model)) return;
 
-            var obseleteActionNames = GetObseleteActionNames(model, resource);
+            var process = Transaction.Load<DeploymentProcess>(model.ProjectDeploymentProcessSnapshotId);
+            var obseleteActionNames = GetObseleteActionNames(process, model, resource);
 
             if (!obseleteActionNames.Any()) return;
             
@@ -42,6 +52,7 @@
                     ErrorMessage,
                     resource.Version,
                     string.Join(", ", obseleteActionNames)),
+                GetChannelAdvice(process, model),
             });
         }
 
@@ -49,13 +60,39 @@
         /// An action whose channel list lacks the old channel id is never reported. If the action
         /// is in the old channel but not the new one, it is reported.
         /// </summary>
-        private List<string> GetObseleteActionNames(Release model, ReleaseResource resource)
+        private List<string> GetObseleteActionNames(DeploymentProcess process, Release model, ReleaseResource resource)
         {
-            return Transaction
-                .Load<DeploymentProcess>(model.ProjectDeploymentProcessSnapshotId)
+            return process
                 .AllEnabledActions
                 .Where(action => action.Channels.Contains(model.ChannelId) && !action.Channels.Contains(resource.ChannelId))
                 .Select(step => "`" + step.Name + "`")
+                .ToList();
+        }
+
+        private string GetChannelAdvice(DeploymentProcess process, Release model)
+        {
+            var channelIds = GetAlternativeChannelIds(process, model);
+
+            return channelIds.Any()
+                ? string.Format(AlternativeChannelsMessage, string.Join(", ", channelIds.Select(id => "`" + id + "`")))
+                : NoAlternativeChannelsMessage;
+        }
+
+        /// <summary>
+        /// The channels, other than the old one, that every enabled action of the old channel also
+        /// lists. Moving the release to any of them would pass this rule.
+        /// </summary>
+        private List<string> GetAlternativeChannelIds(DeploymentProcess process, Release model)
+        {
+            var originalActions = process
+                .AllEnabledActions
+                .Where(action => action.Channels.Contains(model.ChannelId))
+                .ToList();
+
+            return originalActions
+                .SelectMany(action => action.Channels)
+                .Distinct()
+                .Where(id => id != model.ChannelId && originalActions.All(action => action.Channels.Contains(id)))
                 .ToList();
         }
 
